Three payment tests repeat the same five steps to pay with a card typed in by hand: wait for the card screen, type the number, the expiry date and the CVV, then tap the pay button. A change to that screen has to be made in all three copies, and a missed copy makes one test act differently from the others. The tests should share one way of entering a new card, with unchanged behaviour and checks.

Each payment test follows a certificate purchase with the same sequence. It waits for "BankCardInputInformationActivity", sends "type cardNumberInput" with a number, "type actualityPeriodInput" with an expiry date and "type cvvInput 123", then "tap long_accent_button". The gift-certificate test does this for its first card, the 3-D Secure test does it inside its password loop, and the refused-payment theory does it with the expiry date from its data row. Only the card number and the expiry date differ. The CVV is always "123" and the waited screen and button are always the same. That repetition is the weakness. If the card screen gains a field or the button is renamed, three places need the same correction.

I will add one private helper next to BuyACertificate. It takes the phone, the card number and the expiry date, and it runs exactly those five steps in the same order. Each of the three sequences becomes a single call. I am keeping the wait inside the helper because every one of the three copies begins with it. I am not folding the card entry into BuyACertificate. The second purchase in the gift-certificate test reaches the "Your bank card" prompt for a remembered card and never sees the card screen, so the purchase and the card entry have to stay separate.

Some card-screen steps in the gift-certificate test do not fit the helper. The retries after "Wrong expiry date" retype only some fields: a new number and "1a/30", with no new CVV and no wait. The slash and backspace checks on actualityPeriodInput also stay as they are. Putting these into the helper would mean extra parameters to skip the wait or the CVV, and the result would be harder to read than the plain steps. The helper covers only the full entry of a card on a freshly opened screen, and it is used only where that is what the test does.

The commands sent to the phone do not change. For the gift-certificate test's first card, the old lines send the wait, then "type cardNumberInput 4111 1111 1111 1112", "type actualityPeriodInput 12/30", "type cvvInput 123" and the tap. The call with "4111 1111 1111 1112" and "12/30" sends the same five commands. For the theory's second row, the old lines type "4111 1111 1111 1111" and "01/20". The call passes expiryDate through, so it again types "01/20", and the later Assert.DoesNotContain on "Please wait" and the wait for screenAfter still run against the same screen.

No check is dropped or loosened. Every Assert, every Wait for a message and the 30-second wait on the bank's page stay where they are. The comments about the shared card number in the 3-D Secure loop and about the certificate 2 price stay true, because the numbers and dates passed in are the ones typed today. The helper uses only calls the file already makes on the phone, so it needs no new imports.

@@ -40,11 +40,7 @@
             var phone = Launch();
             phone.FirstLaunch(_servers);
             BuyACertificate(phone);
-            phone.Wait("BankCardInputInformationActivity");
-            phone.Do("type cardNumberInput 4111 1111 1111 1112");
-            phone.Do("type actualityPeriodInput 12/30");
-            phone.Do("type cvvInput 123");
-            phone.Do("tap long_accent_button");
+            PayWithANewCard(phone, "4111 1111 1111 1112", "12/30");
             phone.Wait("Wrong expiry date");
             phone.Do("answer positive");
             phone.Do("type cardNumberInput 4111 1111 1111 1111");
@@ -84,11 +80,7 @@
             foreach (var password in new[] { "0000", "1234" })
             {
                 BuyACertificate(phone);
-                phone.Wait("BankCardInputInformationActivity");
-                phone.Do("type cardNumberInput 4000 0000 0000 0002");
-                phone.Do("type actualityPeriodInput 12/30");
-                phone.Do("type cvvInput 123");
-                phone.Do("tap long_accent_button");
+                PayWithANewCard(phone, "4000 0000 0000 0002", "12/30");
                 phone.Wait("PaymentWebPageActivity");
                 phone.Do("type \"Password from the SMS\" " + password);
                 phone.Do("tap \"Confirm the payment\"");
@@ -120,15 +112,21 @@
             var phone = Launch();
             phone.FirstLaunch(_servers);
             BuyACertificate(phone, price);
-            phone.Wait("BankCardInputInformationActivity");
-            phone.Do("type cardNumberInput 4111 1111 1111 1111");
-            phone.Do("type actualityPeriodInput " + expiryDate);
-            phone.Do("type cvvInput 123");
-            phone.Do("tap long_accent_button");
+            PayWithANewCard(phone, "4111 1111 1111 1111", expiryDate);
             // The "Please wait" indicator must be gone by the time the message shows.
             Assert.DoesNotContain("Please wait", phone.Wait(message));
             phone.Do("answer positive");
             phone.Wait(screenAfter);
+        }
+
+        /// <summary>Fills the card's screen with a card typed in by hand, the CVV always 123, and pays with it.</summary>
+        private void PayWithANewCard(Phone phone, string cardNumber, string expiryDate)
+        {
+            phone.Wait("BankCardInputInformationActivity");
+            phone.Do("type cardNumberInput " + cardNumber);
+            phone.Do("type actualityPeriodInput " + expiryDate);
+            phone.Do("type cvvInput 123");
+            phone.Do("tap long_accent_button");
         }
 
         /// <summary>The certificates come with the background sync after the main screen: till then a tap on their card does nothing.</summary>
